The driver list page always shows every driver under its department heading. With many drivers, the only way to reach one is to scroll through all the departments before it. Users need to type part of a name or department on the page and see only the matching drivers, still grouped and in the same order. Letter case and surrounding spaces should not matter. Clearing the text brings back the full list, and a search in progress should survive a reload of the drivers. When nothing matches, the page should say so instead of going blank.

The page has one way of presenting its data. BuildGroupedList walks the model's SourceCollection, sorted by department name and then driver name, and puts every driver into a group. InitializeCompleted assigns the result to the list view, and CurrentViewActionCompleted does the same after a successful "SourceCollection" action. Nothing between the collection and the screen can leave a driver out, so a long list has to be scrolled.

The filter belongs in the grouping step, because that is where rows and headings come into being. If I drop non-matching drivers before the loop sees them, a department with no matches never starts a group and no empty headings need cleaning up afterwards. Hiding rows in an already built list would mean tracking which headings still have visible rows, which is more work for the same picture.

The next question is what the search runs over. Going back to CurrentView.SourceCollection on each keystroke is the obvious choice, but it has two drawbacks. The user can type before the model has been created, when there is probably no binding context yet. The rebuild after an action is also wrapped in a catch that swallows everything, with a comment about crashes on mobile, so I am wary of enumerating the model at more moments than today. I therefore keep a sorted list of the drivers in the page, refreshed at exactly the two points where the model is read now, and let typing work on that list only.

This splits the present single step in two. LoadDrivers reads and sorts the model's collection; ShowDrivers builds the groups from the held list and assigns them. InitializeCompleted and the action handler call both, while the text handler stores the text and calls only ShowDrivers. Sorting happens once per load, and since Where preserves order, the filtered drivers stay sorted by department and name, which the grouping loop relies on to avoid repeating a heading.

Take Admin/Ann, Admin/Bob and Sales/Cy. Today the page gives ADMIN with two rows and SALES with one, and there is nothing the user can do to narrow that. With the new code an empty search gives the same three rows. Typing "an" leaves ADMIN with only Ann, since neither "Bob", "Admin", "Cy" nor "Sales" contains those letters. Typing " SAL " is trimmed to "SAL", matches the department name regardless of case, and leaves SALES with Cy.

I match on the department as well as the driver name because the headings are part of what the user sees, and typing a department is a natural way to jump to it. A department match keeps all of its drivers. The comparison uses the current culture and ignores case, which suits text typed by a person. A driver without a name can be sorted and listed today, so the match treats a missing name as empty text instead of failing on it. The department name needs no such care, because the loop already calls ToUpper on it for every driver shown.

The input has to go somewhere, and the list view's Header is the least intrusive place: I can fill it from the constructor, and the page's existing layout stays as it is. The header holds the search bar and a label saying that no drivers match. Both are created once, so assigning a new ItemsSource does not replace them. The markup probably leaves the header unused, but that has to be checked, because this assignment would override it. The same header scrolls away with the rows, which I accept, since scrolling back to the top is a familiar gesture.

The label needs an exact condition. It is visible only when the held list has drivers and the grouped list is empty. With no search text every driver matches, so an empty result then means that there are no drivers at all, and a message about matching would be misleading. Before the first load the held list is also empty, so early typing shows no message. The typed text is kept, and the first load applies it straight away.

Reloads follow from the same arrangement. After a "SourceCollection" action the page refreshes its list and shows it through the current search text, so new drivers that match appear and the filter is not lost. The swallowing catch stays around both calls. If reading or sorting fails, the assignment to the held list never happens, so the rows on screen and later searches both keep using the earlier drivers.

The text handler has no catch of its own. It runs from a UI event and touches only the page's own list, so the cause of the mobile crashes, which may be a thread or a changing collection, probably does not reach it. Still, typing now replaces ItemsSource on each change, so it is worth trying on a device that the search bar keeps its focus while the rows change under it.

A test should pin down the three-driver example: all rows for empty or blank text, one ADMIN row for "an", one SALES row for "SAL", and no groups with the label visible for text that matches nothing. It should also cover a reload during a search, clearing the text afterwards, and typing before the first load, which must neither throw nor show the label.

@@ -2,9 +2,11 @@
  * Lists the DriversModel's drivers under upper-cased department headings and opens a driver's
  * detail page when a row is tapped. The model is created asynchronously in OnInitialize. The list
  * is first built in InitializeCompleted, then rebuilt whenever the model reports a successful
- * "SourceCollection" action.
+ * "SourceCollection" action. A search bar above the rows narrows the list to the drivers whose
+ * name or department contains the typed text. Searching uses the drivers last read from the model.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Pelratia.AdvancedServices.ViewModels.Behaviour;
@@ -23,6 +25,18 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class DriverListPage : BasicPage
 	{
+		// The model's drivers in display order, as of the last load. Empty until the first load.
+		private List<Driver> drivers = new List<Driver>();
+
+		private string searchText = string.Empty;
+
+		private readonly Label noMatchesLabel = new Label
+		{
+			Text = "No drivers match the search.",
+			HorizontalOptions = LayoutOptions.Center,
+			IsVisible = false
+		};
+
 		public DriversModel CurrentView
 		{
 			get { return BindingContext as DriversModel; }
@@ -32,6 +46,22 @@
 		{
 			InitializeComponent();
 			listViewItems.ItemTapped += listViewItems_ItemTapped;
+			listViewItems.Header = BuildSearchHeader();
+		}
+
+		private View BuildSearchHeader()
+		{
+			var searchBar = new SearchBar { Placeholder = "Search drivers" };
+			searchBar.TextChanged += searchBar_TextChanged;
+
+			return new StackLayout { Children = { searchBar, noMatchesLabel } };
+		}
+
+		private void searchBar_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Text typed before the first load is kept and applied by InitializeCompleted.
+			searchText = (e.NewTextValue ?? string.Empty).Trim();
+			ShowDrivers();
 		}
 
 		protected override void OnInitialize()
@@ -43,7 +73,29 @@
 		{
 			base.InitializeCompleted(context);
 
-			this.listViewItems.ItemsSource = BuildGroupedList();
+			LoadDrivers();
+			ShowDrivers();
+		}
+
+		private void LoadDrivers()
+		{
+			drivers = this.CurrentView.SourceCollection.OrderBy(o => o.Department.DepartmentName).ThenBy(o => o.DriverName).ToList();
+		}
+
+		private void ShowDrivers()
+		{
+			var groupedList = BuildGroupedList();
+			this.listViewItems.ItemsSource = groupedList;
+
+			// An empty list without any drivers is not a failed search.
+			noMatchesLabel.IsVisible = drivers.Count > 0 && groupedList.Count == 0;
+		}
+
+		private bool MatchesSearch(Driver driver)
+		{
+			return searchText.Length == 0
+				|| (driver.DriverName ?? string.Empty).IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0
+				|| driver.Department.DepartmentName.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private void listViewItems_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -69,7 +121,8 @@
 				{
 					// Any exception from the rebuild is swallowed, and the previous items stay
 					// shown.
-					this.listViewItems.ItemsSource = BuildGroupedList();
+					LoadDrivers();
+					ShowDrivers();
 				}
 				catch { }
 		}
@@ -79,11 +132,11 @@
 
 			GroupedListItem group = null;
 
-			// Sorting by department name and then driver name keeps each department's drivers next
-			// to each other. A new group starts only when the upper-cased name changes: for
+			// LoadDrivers sorts by department name and then driver name, so a department's drivers are
+			// next to each other. A new group starts only when the upper-cased name changes: for
 			// example, Admin/Ann, Admin/Bob, Sales/Cy gives ADMIN with two rows, then SALES with
-			// one.
-			foreach (Driver driver in this.CurrentView.SourceCollection.OrderBy(o => o.Department.DepartmentName).ThenBy(o => o.DriverName).ToList())
+			// one. A department without a matching driver gets no group.
+			foreach (Driver driver in drivers.Where(MatchesSearch))
 			{
 				if (group == null || driver.Department.DepartmentName.ToUpper() != group.GroupTitle)
 				{
